Presses that land on an object already placed on the Back view are handled wrongly. With a placement tool armed, the press position is taken relative to the pressed object, so the new object lands near the panel's top-left corner, and the property window and current control then go back to the old object. With no tool armed, pressing a wall painting never shows its properties, although the other kinds do. A new object should appear under the pointer and stay the current one, and wall paintings should be selectable. Presses on the panel itself must behave as today.

The handler serves two kinds of sender. It can be given the panel itself, and it can be given an object that already sits on the panel, since the closing name checks look for PHotspot, Ulabel and ShiPingQiang. The panel case is sound. The other case has three faults, and all of them come from treating the pressed object as if it were the panel, or from forgetting one kind of object.

The first fault is the position. WinForms reports a mouse press in the client coordinates of the control that receives it. The handler copies e.X and e.Y into p and p1, stores the sender in ctrl and m_seletedCtrl, and leaves e as it came. The opening comment says a new PictureBox is built at the click point, and that is right only when e speaks of the panel. Take an object whose client area starts at (200, 100) on the panel, pressed at (12, 10) inside it. Today e stays (12, 10), so the new object goes close to the panel's corner, far from the pointer. With the conversion, e becomes (212, 110), which is where the user pressed.

The second fault is what happens after a placement. The comment above the assignment says a placement branch overwrites m_seletedCtrl with the new control while ctrl keeps the sender. The name checks then run on ctrl whether or not anything was placed. If the tool is armed and the sender is PHotspot3, the number 3 is parsed, ProBase.CurCtrl is set to "PHotspot3" and the window receives ProHotspot[3]. The object just placed loses both, while m_seletedCtrl still points at it, so the three pieces of state disagree about what is selected.

The third fault is a missing kind. The chain of prefixes ends with ShiPingQiang. A sender named PicWall2 matches none of them, so CurCtrl keeps its former value and the window keeps whatever it showed. With a fourth check, the same press sets CurCtrl to "PicWall2" and sends ProPicWall[2] to the window. I follow the parsing pattern of the neighbouring branches, because the names are a fixed prefix plus a number in the same way.

For the position I convert once, near the top, and let e carry the converted press from there on. The alternative is to introduce a separate point and use it in every placement branch, but then a single forgotten e.X brings the fault back for one kind of object. Replacing e in one place means locations, property values and derived angles all rest on the same numbers. I do it after p and p1 are filled, so those keep the raw values they receive now; other handlers probably read them relative to the pressed control, and I have no reason to disturb that.

The conversion applies only when the pressed control's parent is PPanel[5]. Everything else, including the panel itself, gets its own event object back untouched. The canvas tests call the handler with the panel as sender at (30, 60) and (20, 20), and those numbers pass through unchanged. I go through PointToScreen and PointToClient rather than adding Left and Top, because a bordered control's client area does not begin exactly at its Location, and simple addition would be off by the border width.

To keep the new object current, I stop before the name checks when m_seletedCtrl no longer equals ctrl. The two are equal right after the assignment near the top, and a placement is what makes them differ, so no extra flag has to be set in each branch. Running the checks on m_seletedCtrl instead would also pick the right object, but it would send the property object a second time after every placement on the panel. The early return leaves that path alone. It relies on the placement branches having already shown the new object, which they probably do through CtrlProperty, and that is worth confirming.

There is little else to adjust. The opening comment says the pressed control's properties are sent whether or not anything was placed, which stops being true, so it needs new wording. The same goes for the comment above the name checks, which contrasts the sender with a placed control that can no longer exist at that point. No existing member changes its name or signature, and the helper for the conversion is private.

A test should place an object, arm a tool, press on that object, and check that the new control's Location matches the pointer's position on the panel rather than the raw event values. It should also check that CurCtrl names the new object afterwards. The expected position is best computed through the same screen conversion, so the border does not make the assertion brittle.

A second test should press a wall painting with no tool armed and check that CurCtrl becomes its name. Two guards complete the picture: pressing a hotspot with no tool armed still selects that hotspot, and pressing the panel with a tool armed still places at exactly the given coordinates.

@@ -4,8 +4,9 @@
  * 13 or 14), it builds a new PictureBox at the click point, wires the shared mouse and key
  * handlers, adds a tree node under the matching solution explorer branch, fills a property object
  * with pixel and derived coordinates, disarms the tool and advances that kind's ID counter.
- * Whether or not anything was placed, it then sends the property object of the pressed control to
- * the property window, found by parsing the number at the end of the control's name. Names, arrays
+ * A press on an already placed object counts at its spot on the panel. If nothing was placed, it
+ * instead sends the property object of the pressed control to the property window, found by
+ * parsing the number at the end of the control's name. Names, arrays
  * and counters on MainForm and ProBase are shared static state that links a control to its
  * property object.
  */
@@ -19,6 +20,25 @@
 {
     public partial class DummyDoc : DockContent
     {
+        /// <summary>
+        /// Restates a press in the client coordinates of MainForm.PPanel[5]. A press on an object
+        /// placed on that panel arrives in the object's own coordinates and is converted; any
+        /// other press is returned unchanged.
+        /// </summary>
+        private static MouseEventArgs ToBackPanel(Control pressed, MouseEventArgs e)
+        {
+            Control panel = MainForm.PPanel[5];
+            if (pressed.Parent != panel)
+            {
+                return e;
+            }
+
+            // Goes through screen coordinates because a bordered control's client area does not
+            // start exactly at its Location.
+            Point at = panel.PointToClient(pressed.PointToScreen(new Point(e.X, e.Y)));
+            return new MouseEventArgs(e.Button, e.Clicks, at.X, at.Y, e.Delta);
+        }
+
         /// <summary>
         /// Works with MyMouseDown, MyMouseMove and MyMouseLeave, which it attaches to each new
         /// control, so it must keep the "Prefix" + ID naming that the final lookup parses.
@@ -36,6 +56,9 @@
             // end.
             Control ctrl = sender as Control;  
             m_seletedCtrl = ctrl;
+            // p and p1 keep the press as the control reported it; from here on e is in the client
+            // coordinates of PPanel[5], which every placement branch below relies on.
+            e = ToBackPanel(ctrl, e);
             
             
 
@@ -373,9 +396,16 @@
             }
             #endregion
 
-            // Checks the prefix of the sender's name, not the placed control's, so this selects
-            // whatever was pressed; a sender name with none of these prefixes sends nothing to the
-            // property window.
+            // A placement branch has put its new control in m_seletedCtrl and made it current, so
+            // the object that was pressed must not take over ProBase.CurCtrl and the property
+            // window again.
+            if (m_seletedCtrl != ctrl)
+            {
+                return;
+            }
+
+            // Nothing was placed, so the prefix of the sender's name picks the object to show; a
+            // sender name with none of these prefixes sends nothing to the property window.
             if (ctrl.Name.IndexOf("PHotspot") == 0)//单击热点响应
             {
                
@@ -403,6 +433,13 @@
                 ProBase.CurCtrl = ctrl.Name;
                 MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProShiPingQiang[n1]);
             }
+            else if (ctrl.Name.IndexOf("PicWall") == 0)
+            {
+                // PicWall names map back to ProPicWall by their numeric suffix as well.
+                int n1 = int.Parse(ctrl.Name.Replace("PicWall", ""));
+                ProBase.CurCtrl = ctrl.Name;
+                MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProPicWall[n1]);
+            }
         }
 
 
